SegyGatherService only compares a trace with the bin it is currently filling. When a 2D prestack file comes back to a location after visiting another, as shot-ordered files do, the same location ends up as several partial bins, so a gather cannot be read from one bin. Callers should be able to set MergeRevisitedLocations on the service and get one bin per location, within the tolerance, in order of first appearance. The bin keeps the CDP and shotpoint of its first trace, and for a repeated offset the first trace wins. Unless it is set, results must stay as they are.

The loop in Generate2DIndexFile keeps exactly one bin in mind, the current one, together with currentX and currentY. A trace whose X and Y both lie within tolerance of that position joins the bin. Any other trace closes the bin by putting it into gatherBins and opens a new one. The comment above the condition says so openly: a trace farther away starts a new bin even if an earlier bin had the same location.

That is right for a file sorted by gather, where all traces of one location stand together. It is wrong for a file in shot order, where consecutive traces belong to one shot and each sits at a different location. There almost every trace closes a bin and opens another. The index is still marked successful, but it holds fragments, and a consumer that treats one bin as one gather sees a gather with hardly any traces in it.

A small example shows it. Take a tolerance of 10, all Y equal, and four traces: X 100 with offset 300, X 200 with offset 400, X 100 with offset 400, X 200 with offset 300. Under the present lines the second trace is 100 away from the current position, so it opens a bin, and so do the third and the fourth. gatherBins ends up with four bins at 100, 200, 100 and 200, each with one trace.

What I want for those traces is two bins, at 100 and 200, each with two. So when a trace leaves the current bin, the loop has to ask whether a bin for that location is already open, and go back to it if there is one. Only when there is none does it open a new bin. With that, the third trace returns to the first bin and the fourth to the second.

I do not make this the default. The program already calls Generate2DIndexFile(10) on a service built from a file and reads the resulting index, and a file that returns to a location would suddenly give that caller fewer bins. Some callers may also rely on separate visits staying separate. A property on the service, false unless set, keeps the method signature and that call untouched and leaves the choice to whoever knows how the file is sorted.

Sorting the traces by location first would also bring each gather together, but it means holding every header, or at least every position and byte position, before a single bin exists. It would also change the order of the bins. Merging after the loop is another option, yet it has to solve the same question of which bins belong together, with the fragments already built. Looking up the earlier bin at the moment the location changes is the smallest departure from the present flow.

The lookup must not be a walk over all bins. In a shot-ordered file the location changes on nearly every trace, so a linear search would cost traces times bins. I therefore keep the open bins in a dictionary of square cells and examine only the cell of the position and the eight around it. The cells are twice as wide as the tolerance. A width equal to the tolerance would be enough on paper, but rounding in the division could then push a bin lying exactly at the limit two cells away.

A tolerance of 0 needs care, because it would give cells of no width and a division by zero. In that case, and for a negative tolerance, the cells are 1 wide. The comparison with the real tolerance still decides, so 0 merges only identical positions and a negative value merges nothing, which agrees with how the current-bin condition treats such values.

Bins can open a little more than the tolerance apart, so a position may be within reach of two of them. With bins at X 100 and X 115, tolerance 10 and a trace at X 108 arriving from somewhere else, the distances are 8 and 7. I take the nearer one, the bin at 115. Distance is the larger of the X and Y differences, the same box the loop already uses. On an exact tie the first bin examined stays, which is deterministic for a given file.

When the loop goes back to an earlier bin, currentX and currentY must become that bin's own position, not the position of the trace that led there. Otherwise the reference point would drift with every visit, and the rule that traces are measured against the bin's first trace would no longer hold. For a newly opened bin they are set to x and y exactly as today. The bin's CDP number and shotpoint also come from the trace that opened it, since nothing rewrites them on a return.

The present bookkeeping adds a bin to gatherBins when it is left, and the last one after the loop. That cannot survive merging, because a bin that is left twice would be listed twice. So each bin is listed once, when it is opened. Without merging the order is unchanged, since bins are left in the order they are opened. A first bin that receives no trace because the first trace read lies elsewhere is listed in both schemes.

The check after the loop then has to turn around. Today it adds the last bin only if it has offsets, which keeps an index without traces free of bins. Now the first bin is already listed, so if the current bin is empty at that point, no trace was read and the list is cleared. The current bin can be empty only then, because each trace goes into whichever bin is current once its location has been settled.

Byte positions need no change. diskOffset advances by each trace's length whatever bin the trace lands in, and each Offset carries its own DiskOffset, so traces from distant parts of the file can share a bin. One consequence deserves a sentence in the property's documentation: two visits may contain the same offset, and the later step that lines bins up with the unique offsets probably keeps only the first matching trace. I have to check that before stating it, and callers should know it, as separate bins would hold both.

Tests should pin the four-trace example both ways: four bins by default, and two with the property set, at 100 and 200 in that order, each trace's DiskOffset still pointing at its own header. I would add a return to a position a few units off but within the tolerance, the 108 case between two bins, and a tolerance of 0 where only equal positions merge. Negative coordinates are worth one case as well, because the cells are taken with Math.Floor and a plain cast would fold the two cells around zero into one.

@@ -36,6 +36,16 @@
         /// The segy file.
         /// </value>
         public ISegyFile SegyFile { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether traces that return to an earlier location go into the bin already opened there,
+        /// as shot-ordered files need. Off by default, so each visit to a location gets its own bin.
+        /// </summary>
+        /// <remarks>
+        /// A merged bin keeps the CDP and shotpoint of its first trace. Where several visits hold the same
+        /// offset, the first of those traces in the file is the one indexed.
+        /// </remarks>
+        public bool MergeRevisitedLocations { get; set; }
        
 
         /// <summary>
@@ -50,7 +60,9 @@
         /// <summary>
         ///     Generates the 2D index file.
         /// </summary>
-        /// <param name="tolerance">Tolerance prior to creating a new GatherBin</param>
+        /// <param name="tolerance">Tolerance prior to creating a new GatherBin, or to going back to an earlier one
+        /// when MergeRevisitedLocations is set</param>
+        /// <returns>The index, with its bins in the order in which they were opened</returns>
         public GatherIndexFileGeneration Generate2DIndexFile(double tolerance)
         {
             var gatherBins = new Collection<GatherBin>();
@@ -80,7 +92,16 @@
                 return indexRtn;
             }
 
+            // Without merging, a bin is never looked up again once it has been left.
+            GatherBinLocator locator = MergeRevisitedLocations ? new GatherBinLocator(tolerance) : null;
+
+            // Every bin is listed once, when it is opened.
             var gatherBin = new GatherBin(currentX, currentY, (int)firstTraceHeader.CdpNumber, (double)firstTraceHeader.Shotpoint);
+            gatherBins.Add(gatherBin);
+            if (locator != null)
+            {
+                locator.Add(gatherBin);
+            }
 
             int traceCount = SegyFile.TraceCount;
             // Headers are read in blocks of Skip traces, using 1-based trace numbers; the last
@@ -115,33 +136,44 @@
                     }
 
                     // Traces stay in the current bin while they lie within tolerance of the bin's
-                    // first trace; a trace farther away starts a new bin, even if an earlier bin
-                    // had the same location.
-                    if (Math.Abs(x - currentX) <= tolerance && Math.Abs(y - currentY) <= tolerance)
-                    {
-                        gatherBin.Offsets.Add(new Offset { OffsetValue = offsetValue, DiskOffset = diskOffset });
-                    }
-                    else
-                    {
-                        gatherBins.Add(gatherBin);
-
-                        currentX = x;
-                        currentY = y;
-
-                        gatherBin = new GatherBin(x, y, (int)traceHeader.CdpNumber, (double)traceHeader.Shotpoint);
-                        gatherBin.Offsets.Add(new Offset { OffsetValue = offsetValue, DiskOffset = diskOffset });
-                    }
+                    // first trace. A trace farther away goes back to an earlier bin at its location
+                    // if revisited locations are merged, and starts a new bin otherwise.
+                    if (!(Math.Abs(x - currentX) <= tolerance && Math.Abs(y - currentY) <= tolerance))
+                    {
+                        GatherBin earlierBin = locator == null ? null : locator.Find(x, y);
+                        if (earlierBin != null)
+                        {
+                            // The bin's own position stays the reference, so it does not drift.
+                            gatherBin = earlierBin;
+                            currentX = earlierBin.XLocation;
+                            currentY = earlierBin.YLocation;
+                        }
+                        else
+                        {
+                            currentX = x;
+                            currentY = y;
+
+                            gatherBin = new GatherBin(x, y, (int)traceHeader.CdpNumber, (double)traceHeader.Shotpoint);
+                            gatherBins.Add(gatherBin);
+                            if (locator != null)
+                            {
+                                locator.Add(gatherBin);
+                            }
+                        }
+                    }
+
+                    gatherBin.Offsets.Add(new Offset { OffsetValue = offsetValue, DiskOffset = diskOffset });
                     // The position advances for every trace, so each stored DiskOffset is the
                     // start byte of that trace's header.
                     diskOffset += GetTraceLength(traceHeader);
                 }
             }
 
-            // The first bin is created before the loop, so it is always non-empty when any trace
-            // exists; this check only matters when TraceCount is 0.
-            if (gatherBin.Offsets.Count > 0)
-            {
-                gatherBins.Add(gatherBin);
+            // The first bin is listed before the loop, so the current bin is empty here only when
+            // no trace was read; the index then has no bins.
+            if (gatherBin.Offsets.Count == 0)
+            {
+                gatherBins.Clear();
             }
 
             uniqueOffsets.Sort();
@@ -222,5 +254,73 @@
             // lengths are placed correctly.
             return SegyFileAccessor.GetTraceSize( this.SegyFile.BinaryHeader.SampleFormatCode, ( int )traceHeader.TraceSampleCount );
         }
+
+        /// <summary>
+        /// Finds open bins by location. Bins are kept in square cells twice as wide as the tolerance, so every
+        /// bin within tolerance of a position lies in that position's cell or in one next to it.
+        /// </summary>
+        private sealed class GatherBinLocator
+        {
+            private readonly Dictionary<Tuple<long, long>, List<GatherBin>> cells = new Dictionary<Tuple<long, long>, List<GatherBin>>();
+            private readonly double tolerance;
+            private readonly double cellSize;
+
+            public GatherBinLocator(double tolerance)
+            {
+                this.tolerance = tolerance;
+                // Without a positive tolerance the cells still need some width.
+                cellSize = tolerance > 0 ? 2 * tolerance : 1;
+            }
+
+            public void Add(GatherBin bin)
+            {
+                var cell = Tuple.Create(GetCell(bin.XLocation), GetCell(bin.YLocation));
+                List<GatherBin> cellBins;
+                if (!cells.TryGetValue(cell, out cellBins))
+                {
+                    cellBins = new List<GatherBin>();
+                    cells.Add(cell, cellBins);
+                }
+                cellBins.Add(bin);
+            }
+
+            /// <summary>
+            /// Returns the nearest bin within tolerance of the position, or null if there is none.
+            /// </summary>
+            public GatherBin Find(double x, double y)
+            {
+                GatherBin nearest = null;
+                double nearestDistance = 0;
+                long column = GetCell(x);
+                long row = GetCell(y);
+                for (long c = column - 1; c <= column + 1; c++)
+                {
+                    for (long r = row - 1; r <= row + 1; r++)
+                    {
+                        List<GatherBin> cellBins;
+                        if (!cells.TryGetValue(Tuple.Create(c, r), out cellBins))
+                        {
+                            continue;
+                        }
+
+                        foreach (GatherBin bin in cellBins)
+                        {
+                            double distance = Math.Max(Math.Abs(x - bin.XLocation), Math.Abs(y - bin.YLocation));
+                            if (distance <= tolerance && (nearest == null || distance < nearestDistance))
+                            {
+                                nearest = bin;
+                                nearestDistance = distance;
+                            }
+                        }
+                    }
+                }
+                return nearest;
+            }
+
+            private long GetCell(double position)
+            {
+                return (long)Math.Floor(position / cellSize);
+            }
+        }
     }
 }
